The select-element prompt sets its two buttons' visibility with bare opacity numbers repeated across the class, and the pressed value of 100 reads like a percentage although opacity runs from 0 to 1. Make the hidden and pressed states readable and stated only once, so they cannot drift apart. What the user sees, and when OK and Cancel are raised, must stay as it is.

The prompt has two states for each button: practically invisible at rest, and fully shown while the mouse is down. Neither state has a name. The resting value 0.000001 is typed six times: twice in the constructor, once in each mouse-up handler and twice in LoadApplication. Anyone adjusting it has to find all six and count the zeros correctly each time. If one is missed, a button could look different after its first click than it did when the prompt opened.

The pressed value is awkward in another way. Both mouse-down handlers assign 100, which suggests a percentage scale, and a comment in the window button's handler has to explain that anything of 1 or more renders fully opaque. The element button's handler does the same with no explanation. Opacity is a fraction, so 1.0 says directly what is meant and the comment about oversized values is no longer needed.

I want two private constants, one for each state, with the reasons written beside them. The constructor and LoadApplication perform the same reset of both buttons, so a small private method can serve both. I considered a helper taking a button and a flag for the four mouse handlers, but each of them sets just one property, and a direct assignment with a named constant reads better than a call with a boolean. Moving the press effect into a XAML style would be a larger change, touching markup as well, for no visible gain.

Take a press and release on the window button. Today its Opacity goes from 0.000001 to 100 and back to 0.000001, and then OnOK runs. Afterwards it goes from 0.000001 to 1.0 and back to 0.000001, and OnOK still runs after the button is hidden. On screen these are identical, because 100 is already drawn as fully opaque. Only code reading the raw property during a press could tell the difference, and I expect nothing does, though a quick search for it is worthwhile. The element button behaves the same way and still ends in OnCancel. If a press is never followed by a release, LoadApplication finds a button at 100 today and at 1.0 afterwards, and in both cases puts both buttons back to 0.000001 before returning the control.

The resting value itself must stay tiny but non-zero, since this is a question of readability and not of a new look. Handler names and signatures stay put, because the markup probably binds to them. The drag-and-drop application constructs the prompt, subscribes to OK and Cancel and calls Initialize, and none of that is affected. A test should pin down that both buttons are at the resting opacity after construction, that a press brings only its own button to 1.0, that releasing restores it and raises the matching event once, and that LoadApplication resets a button left pressed.

@@ -16,13 +16,23 @@
 {
     public partial class SelectElementPrompt : UserControl, IStandaloneApp
     {
+        // A near-zero opacity leaves the buttons practically invisible, so only the background
+        // image appears to show.
+        private const double HiddenOpacity = 0.000001;
+
+        // Fully opaque, so a button shows completely while it is held down.
+        private const double PressedOpacity = 1.0;
+
         public SelectElementPrompt()
         {
             InitializeComponent();
-            // A near-zero opacity leaves the buttons practically invisible, so only the background
-            // image appears to show.
-            windowButton.Opacity = 0.000001;
-            elementButton.Opacity = 0.000001;
+            HideButtons();
+        }
+
+        private void HideButtons()
+        {
+            windowButton.Opacity = HiddenOpacity;
+            elementButton.Opacity = HiddenOpacity;
         }
 
         public void Initialize(System.Windows.Media.Imaging.BitmapSource background)
@@ -37,20 +47,18 @@
         #endregion
         private void windowButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Any opacity of 1 or more renders fully opaque, so the button shows completely while
-            // it is held down.
-            windowButton.Opacity = 100;
+            windowButton.Opacity = PressedOpacity;
         }
 
         private void windowButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            windowButton.Opacity = 0.000001;
+            windowButton.Opacity = HiddenOpacity;
             OnOK();
         }
 
         private void elementButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            elementButton.Opacity = 100;
+            elementButton.Opacity = PressedOpacity;
         }
 
         /// <summary>
@@ -58,7 +66,7 @@
         /// </summary>
         private void elementButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            elementButton.Opacity = 0.000001;
+            elementButton.Opacity = HiddenOpacity;
             OnCancel();
         }
 
@@ -86,8 +94,7 @@
         /// </summary>
         public UserControl LoadApplication()
         {
-            windowButton.Opacity = 0.000001;
-            elementButton.Opacity = 0.000001;
+            HideButtons();
             return this;
         }
 
